The wrappers that present reports and statistics collections in the GUI take their display names, and for reports the completeness, only once, when they are created. If a wrapped report is later renamed or becomes complete, or if another object is assigned to an existing wrapper, the entry keeps describing the old state. It should be possible to ask an existing wrapper to read its wrapped object again, and assigning a different object should bring the display up to date by itself. Clearing the wrapped object must remain harmless, and creating wrappers must behave as it does today.

Each of the four wrapper classes here holds one object in Item and puts display state beside it: names through UpdateGuiNames, and a Complete value. All of that is derived in the constructor and nowhere else in the wrapper. The comments in the ReportItem constructor say so openly: later renames are not picked up unless UpdateGuiNames is called again, and completeness reflects the report only at the moment the wrapper was made.

That leaves two ways for an entry to go stale. The first is that the wrapped object changes in place. The wrapper holds a reference, so Item shows the new state at once, but the names and Complete are copies. The second is that Item is replaced. It is an auto property with a public setter, so assigning another report changes the reference and nothing else, and the wrapper then holds one report while displaying the name and completeness of another.

A concrete case for the first. I take a report whose Complete is false and wrap it in a ReportItem, so the wrapper's Complete is false. The report then becomes complete. Today the wrapper still says false, and the only remedy within these classes is to build a new wrapper. With the new lines, calling RefreshFromItem runs UpdateGuiNames on the report again and copies Complete, so the wrapper says true while remaining the same object.

A concrete case for the second. A wrapper is made around report A with Complete false, and then Item is set to report B with Complete true. Today reading Item gives B, but the wrapper's Complete is still false and its names still come from A. With the new setter the assignment stores B and refreshes immediately, so Complete becomes true and the names are derived from B.

Keeping the same wrapper object matters in a GUI. The custom selection control adds ReportItem and StatCollectionItem instances to a list of current reports, and a replacement wrapper is a different object from the one already there, so selection and position probably have to be restored by hand. Being able to refresh the existing entry avoids that. I leave the callers alone here; they can start using the refresh where it helps them.

The obvious minimal alternative is to let callers invoke UpdateGuiNames and set Complete themselves. I don't like that, because each caller would have to know which values are derived and from where, and the rule differs between kinds: reports copy a flag, statistics collections are always complete. The wrapper already owns that knowledge in its constructor, so the operation belongs on the wrapper.

Another option is one generic intermediate class in place of four similar members. UpdateGuiNames is called today with four different static types, and I would have to check how it is declared before passing it a type parameter. It would also put a new layer between these wrappers and ReportOrStatCollection for the sake of a few lines. The classes already repeat their constructors in parallel, so I follow that shape and call UpdateGuiNames with exactly the types it receives now.

The constructors need care. If they went on assigning through Item, the new setter would refresh and the following lines would then derive everything a second time. So they store into the backing field and keep their own two steps. This also preserves what happens with a null argument: the report constructors still reach item.Complete with a null item and throw, as the ReportItem comment promises. Replacing the body with a plain assignment to Item would quietly accept null, which is a change nobody wants.

Null through the setter is the opposite case. Today assigning null to Item simply stores it, and that has to keep working. RefreshFromItem therefore checks the field first and does nothing when it is empty, leaving the last names and completeness in place. For a wrapper with Complete true, setting Item to null gives a null Item and Complete still true, before and after. Blanking the names instead would be a new policy, and I see no reason to introduce one here.

StatCollectionItem differs slightly. Its constructor sets Complete to true because a statistics collection has no completeness flag of its own, and nothing about a later change to the collection can alter that. Its refresh only derives the names again. I keep the Complete assignment in the constructor and explain the omission in the documentation of the method, so that the difference does not look like an oversight.

Existing users should be unaffected. Item stays a public property with the same type, getter and setter in each class, so code such as the preview control, which casts to ReportItem and passes its Item on, compiles and gets the same reference. Constructors keep their signatures. The one difference for existing code is that assigning a non-null object to Item now also updates the display values, which is what is being asked for.

Two things about the base class deserve a check. The first is that UpdateGuiNames is safe to call repeatedly; the present comment speaks of calling it again, so it probably is. The second is whether the names and Complete raise change notifications. If they do, a bound list will follow a refresh on its own; if they don't, the control still has to be told to redraw. Either way the wrapper holds the right values, which is the part that belongs here.

The refresh is explicit when the object changes in place, and I don't try to make it automatic. That would need the reports to announce their own changes, and nothing in these wrappers suggests that they do. The comments in the ReportItem constructor must change too, since they would otherwise tell readers to call UpdateGuiNames directly and would describe completeness as fixed at construction.

Tests should pin down a few points for each report wrapper: after the report's completeness changes, the wrapper is unchanged until RefreshFromItem is called and correct afterwards; assigning another report updates names and Complete together; assigning null doesn't throw and leaves the display values alone, as does a refresh after it; and constructing with null still throws. For StatCollectionItem, a renamed collection should show its new name after a refresh while Complete stays true.

@@ -10,9 +10,23 @@
     public class ReportItem : ReportOrStatCollection
     {
         /// <summary>
-        /// The encapsulated report object.
-        /// </summary>
-        public Report Item { get; set; }
+        /// The report behind the Item property.
+        /// </summary>
+        private Report currentItem;
+
+        /// <summary>
+        /// The encapsulated report object. Assigning another report also refreshes the display
+        /// names and the completeness.
+        /// </summary>
+        public Report Item
+        {
+            get { return currentItem; }
+            set
+            {
+                currentItem = value;
+                RefreshFromItem();
+            }
+        }
 
         /// <summary>
         /// Constructor: Create encapsulated report object.
@@ -20,15 +34,29 @@
         /// <param name="item">The report to encapsulate.</param>
         public ReportItem(Report item)
         {
-            // The wrapped report is kept as given; a null item makes the next two lines throw, so
-            // callers must pass a report.
-            Item = item;
-            // Display names are taken once here; later renames of the wrapped report are not
-            // picked up unless UpdateGuiNames is called again.
+            // The wrapped report is kept as given; a null item makes the lines below throw, so
+            // callers must pass a report. The field is set directly because the property would
+            // already refresh the display values.
+            currentItem = item;
+            // Display names are copies; later renames of the wrapped report are not picked up
+            // until RefreshFromItem is called.
             UpdateGuiNames(item);
-            // Completeness is copied at construction time, so it reflects the report's state only
-            // when the wrapper was made.
+            // Completeness is a copy as well and is brought up to date in the same way.
             Complete = item.Complete;
+        }
+
+        /// <summary>
+        /// Reads the display names and the completeness from the encapsulated report again. Call
+        /// this after the report has been renamed or its completeness has changed.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // Without a report there is nothing to read, so the last display values are kept.
+            if (currentItem != null)
+            {
+                UpdateGuiNames(currentItem);
+                Complete = currentItem.Complete;
+            }
         }
 
         /// <summary>
@@ -112,9 +140,23 @@
     public class StandardReportItem : ReportOrStatCollection
     {
         /// <summary>
-        /// The encapsulated report object.
-        /// </summary>
-        public StandardReport Item { get; set; }
+        /// The report behind the Item property.
+        /// </summary>
+        private StandardReport currentItem;
+
+        /// <summary>
+        /// The encapsulated report object. Assigning another report also refreshes the display
+        /// names and the completeness.
+        /// </summary>
+        public StandardReport Item
+        {
+            get { return currentItem; }
+            set
+            {
+                currentItem = value;
+                RefreshFromItem();
+            }
+        }
 
         /// <summary>
         /// Constructor: Create encapsulated report object.
@@ -124,9 +166,23 @@
         {
             // Same construction order as ReportItem: keep the item, derive names, then copy
             // completeness.
-            Item = item;
+            currentItem = item;
             UpdateGuiNames(item);
             Complete = item.Complete;
+        }
+
+        /// <summary>
+        /// Reads the display names and the completeness from the encapsulated report again. Call
+        /// this after the report has been renamed or its completeness has changed.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // Without a report there is nothing to read, so the last display values are kept.
+            if (currentItem != null)
+            {
+                UpdateGuiNames(currentItem);
+                Complete = currentItem.Complete;
+            }
         }
     }
 
@@ -136,9 +192,23 @@
     public class TailoredReportItem : ReportOrStatCollection
     {
         /// <summary>
-        /// The encapsulated report object.
-        /// </summary>
-        public TailoredReport Item { get; set; }
+        /// The report behind the Item property.
+        /// </summary>
+        private TailoredReport currentItem;
+
+        /// <summary>
+        /// The encapsulated report object. Assigning another report also refreshes the display
+        /// names and the completeness.
+        /// </summary>
+        public TailoredReport Item
+        {
+            get { return currentItem; }
+            set
+            {
+                currentItem = value;
+                RefreshFromItem();
+            }
+        }
 
         /// <summary>
         /// Constructor: Create encapsulated report object.
@@ -148,9 +218,23 @@
         {
             // Same construction order as ReportItem: keep the item, derive names, then copy
             // completeness.
-            Item = item;
+            currentItem = item;
             UpdateGuiNames(item);
             Complete = item.Complete;
+        }
+
+        /// <summary>
+        /// Reads the display names and the completeness from the encapsulated report again. Call
+        /// this after the report has been renamed or its completeness has changed.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // Without a report there is nothing to read, so the last display values are kept.
+            if (currentItem != null)
+            {
+                UpdateGuiNames(currentItem);
+                Complete = currentItem.Complete;
+            }
         }
     }
 
@@ -160,9 +244,23 @@
     public class StatCollectionItem : ReportOrStatCollection
     {
         /// <summary>
-        /// The encapsulated StatCollection object.
-        /// </summary>
-        public StatCollection Item { get; set; }
+        /// The StatCollection behind the Item property.
+        /// </summary>
+        private StatCollection currentItem;
+
+        /// <summary>
+        /// The encapsulated StatCollection object. Assigning another StatCollection also refreshes
+        /// the display names.
+        /// </summary>
+        public StatCollection Item
+        {
+            get { return currentItem; }
+            set
+            {
+                currentItem = value;
+                RefreshFromItem();
+            }
+        }
 
         /// <summary>
         /// Constructor: Create encapsulated StatCollection object.
@@ -170,7 +268,7 @@
         /// <param name="item">The StatCollection to encapsulate.</param>
         public StatCollectionItem(StatCollection item)
         {
-            Item = item;
+            currentItem = item;
             UpdateGuiNames(item);
             // Statistics collections have no completeness flag of their own, so they are always
             // shown as complete.
@@ -178,6 +276,19 @@
         }
 
         /// <summary>
+        /// Reads the display names from the encapsulated StatCollection again. Call this after the
+        /// StatCollection has been renamed. The completeness is fixed and needs no refresh.
+        /// </summary>
+        public void RefreshFromItem()
+        {
+            // Without a StatCollection there is nothing to read, so the last names are kept.
+            if (currentItem != null)
+            {
+                UpdateGuiNames(currentItem);
+            }
+        }
+
+        /// <summary>
         /// Returns if this object is a StatCollection.
         /// </summary>
         /// <returns>true as this is a StatCollection.</returns>
